FloatSerializer sits between every serialized float or EncFloat field and its stream, yet it only forwards. Writing a single value to ViOStream, reading one from ViIStream, or calling AppendList can cost extra calls that do no work. Cut that forwarding overhead as far as the runtime allows, because it recurs for every value. Signatures, values and stream contents must stay as they are.

The single-value methods here are pure forwarders. Append for a float does nothing but OS.Append(value), the EncFloat version adds a cast to float, and the four ViIStream reads do nothing but IS.Read(out value). None of them tells the runtime that the extra frame is worthless, so whether it disappears is left to the inliner's own judgement. AppendList is a clearer case: it calls Append with the list, and that method only calls ViSystemSerialize.Append, so there are two hops where one is enough. Generated-style callers such as GenProperty and SummonObjectInfoSerializer go through this class for each float field, so the cost probably adds up when many objects are synchronised.

I want to put an aggressive inlining hint on the six single-value methods and let AppendList hand its list directly to ViSystemSerialize. The alternative would be to have callers talk to the streams themselves, but that spreads the change over many files and gives up the uniform serializer names that the Lua binding also calls. Writing the list loop here is no better: it would duplicate a stored layout that belongs to ViSystemSerialize. The list calls get no hint, since one call per list is small beside the work per element.

The hint needs System.Runtime.CompilerServices. I do not know which .NET profile every build uses, and older ones lack the AggressiveInlining name, so I hold the value 256 in one private constant cast to MethodImplOptions. A runtime that does not know the flag should simply ignore it. Being a private compile-time constant, it adds no static initialisation and nothing that callers or the Lua binding can reach.

With 1.5f, Append passes 1.5f to OS.Append today and passes the same 1.5f afterwards; only the intermediate frame may go. With a list holding 1f and 2f, AppendList currently goes through Append and then ViSystemSerialize.Append, and afterwards it reaches ViSystemSerialize.Append directly with the same list reference. The static type is still List<float>, so the same overload is chosen. A null list is likewise passed along untouched, and whatever ViSystemSerialize does with it stays the same. The remark above AppendList explains its result through the overload below, which stops being true, so it has to be reworded.

A test should write a float, an EncFloat and a list through both AppendList and Append, compare the resulting stream contents, and read single values back through both the suffixed and the plain names. That pins behaviour, not speed. The gain itself still has to be measured on the target runtime: a JIT may already inline some of these small bodies, in which case the hint changes little there. One side effect is that an exception thrown inside a stream may show a stack trace without the FloatSerializer frame, which I accept because the frame carries little information.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Int8OrEnum = System.SByte;
 using UInt8OrEnum = System.Byte;
 using Int16OrEnum = System.Int16;
@@ -19,6 +20,14 @@
 
 public static class FloatSerializer
 {
+    /// <summary>
+    /// Inlining hint for the single-value calls below, which run once for every value written or
+    /// read and only forward to the stream. 256 is MethodImplOptions.AggressiveInlining, given as
+    /// a number because older .NET profiles do not define the name.
+    /// </summary>
+    private const MethodImplOptions InlineHint = (MethodImplOptions)256;
+
+    [MethodImpl(InlineHint)]
     public static void Append(ViOStream OS, float value)
     {
         OS.Append(value);
@@ -27,18 +36,19 @@
     /// <summary>
     /// Casting to float sends the wrapper through the stream's plain float overload.
     /// </summary>
+    [MethodImpl(InlineHint)]
     public static void Append(ViOStream OS, EncFloat value)
     {
         OS.Append((float)value);
     }
 
 	/// <summary>
-	/// Same result as calling Append with the list, because the call resolves to the
-	/// List&lt;float&gt; overload below.
+	/// Same result as calling Append with the list, because both hand it straight to
+	/// ViSystemSerialize. Calling that here directly saves a second forwarding call.
 	/// </summary>
 	public static void AppendList(ViOStream OS, List<float> list)
 	{
-        Append(OS, list);
+		ViSystemSerialize.Append(OS, list);
 	}
 
 	public static void Append(ViOStream OS, List<float> list)
@@ -51,11 +61,13 @@
         ViSystemSerialize.Append(OS, list);
     }
 
+	[MethodImpl(InlineHint)]
 	public static void Readfloat(ViIStream IS, out float value)
 	{
 		IS.Read(out value);
 	}
 
+	[MethodImpl(InlineHint)]
 	public static void Read(ViIStream IS, out float value)
 	{
 		IS.Read(out value);
@@ -65,11 +77,13 @@
     /// Reads through the stream's EncFloat overload directly, with no float read and conversion
     /// here.
     /// </summary>
+    [MethodImpl(InlineHint)]
     public static void ReadEncFloat(ViIStream IS, out EncFloat value)
     {
         IS.Read(out value);
     }
 
+    [MethodImpl(InlineHint)]
     public static void Read(ViIStream IS, out EncFloat value)
     {
         IS.Read(out value);
